The swipe hint's hand does not move at a steady, predictable pace. Each frame it covers a fixed share of the distance still left, so it goes faster on fast devices and slower on slow ones. It slows down as it nears the end and never actually reaches the end point before it blinks off. The hint should look the same at every frame rate. During each shown period of `_time` seconds, the hand should go from the start point to the end point. Designers should be able to tune the motion's easing in the inspector, with sensible behaviour out of the box.

Today, while the hand is visible and `_stop` is false, `Update` moves it with `Vector3.Lerp(_hand.transform.position, _endPos, 0.05f)`. Each frame it covers 5% of whatever distance is left. The comment above that line already admits the approach speed depends on the frame rate. The motion is geometric in frames, not in time, and nothing ties it to `_time`, the length of each shown period set by the blinking coroutine `Reset`. The hand moves fast at first and crawls at the end. It only reaches `_endPos` in the limit. Then `Reset` hides it and snaps it back to `_startPos`.

Some numbers make this concrete. Take `_time` as 1.5, as the scene setup in the program uses, with the start at screen x 0 and the end at x 300. At 60 fps, after half a second (30 frames), 0.95^30 ≈ 0.215 of the path is still left, so the hand sits near x 235. At 30 fps the same half second is 15 frames, 0.95^15 ≈ 0.463 is left, and the hand is near x 161. By the end of the 1.5 second period, the 60 fps device has covered about 99% of the path and the 30 fps device only about 90%. The same tutorial looks quite different from one device to another.

There is a second, quieter flaw. `Update` calls `Awake()` every frame so the endpoints follow the camera and the target objects. But the lerp starts from the hand's current position, not from `_startPos`. If the start point moves during a period, the path does not move with it. Only the destination is refreshed.

I want the position during a shown period to be a function of elapsed time alone. I will keep a private `_elapsed` accumulator that grows by `Time.deltaTime` while the hand is shown and not stopped. I turn it into a fraction `Mathf.Clamp01(_elapsed / _time)`, shape it with an easing curve, and place the hand at `Vector2.LerpUnclamped(_startPos, _endPos, eased)`. With this, both endpoints are read fresh each frame, so moving start and end objects are followed correctly. I use `Time.deltaTime` and not unscaled time on purpose. The blink itself waits on `WaitForSeconds`, which follows the time scale, and the travel must stay in step with the blink or it would drift out of its period.

For shaping, I add a public `_ease` curve that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. It is serialized, so designers can adjust it in the inspector. The default is also in place when the component is built in code with `AddComponent`, as the scene setup does, and that code keeps compiling because it never touches the new field. I could hard-code `Mathf.SmoothStep`, but a curve costs nothing extra and lets someone add a small overshoot. That is also why I use `LerpUnclamped`: a curve that goes past 1 should be honoured, not flattened. If someone clears the curve to null or empties its keys, the fraction is used as is, which gives a linear path rather than an exception.

The three copies of "move hand, convert to world space, put tail there with z 0" in `OnEnable`, `Update` and `Reset` become one `PlaceHand(fraction)` helper. It computes `ScreenToWorldPoint` once instead of twice, with the same result. At fraction 0 it puts the hand at exactly `_startPos`, just as the old reset lines did. `OnEnable` and the hiding branch of `Reset` keep their behaviour, and the trail is still cleared only after the hand is back at the start.

Now the edge cases. If `_time` is 0 or negative, the division makes no sense, so the fraction is taken as 1 and the hand sits at the end for its brief visible frame. `_elapsed` is zeroed in `OnEnable` and on every toggle in `Reset`, so each shown period starts from the beginning. While `_stop` is true, `Update` neither advances `_elapsed` nor places the hand, so it freezes where it is, as before. If `_stop` is cleared inside the same period, it resumes from the same progress instead of jumping. Once the period has run its full length, the clamp keeps the hand at the end point until the coroutine hides it. Coroutine resumption comes after `Update` in a frame, so resetting `_elapsed` in `Reset` cannot race with the accumulation.

The file's header comment says the hand "eases ... toward" the end and that `_stop` halts motion. I reword it to say the hand travels to the end point over `_time` seconds, shaped by `_ease`, and that `_stop` freezes its progress. The 5% comment in `Update` is replaced with one explaining the time-based progress.

Under the new code, the example above gives the same result on both devices. At 0.5 s the fraction is 1/3. The default ease-in-out curve is the cubic 3t² − 2t³, which gives 3/9 − 2/27 ≈ 0.259, so the hand sits near x 78 at 60 fps and at 30 fps alike. At 1.5 s it is at exactly x 300. A test should pin down four things. The position at a given elapsed time must not depend on how that time is split into frames. The hand must land exactly on `_endPos` when `_elapsed` reaches `_time`. It must sit at `_startPos` after each hide. And a null `_ease` must fall back to linear motion.

@@ -1,8 +1,9 @@
 /*
  * Animates a swipe hint: a hand marker blinks on and off every _time seconds. While shown, it
- * eases from the start object's screen point toward the end object's, with a tail object following
- * in world space. The endpoints are recomputed each frame, and setting _stop halts the hand's
- * motion while the blinking goes on.
+ * travels from the start object's screen point to the end object's over those _time seconds,
+ * shaped by the _ease curve, with a tail object following in world space. Progress is measured in
+ * time, so the motion looks the same at any frame rate. The endpoints are recomputed each frame,
+ * and setting _stop freezes the hand's progress while the blinking goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public float _time;
     public GameObject _startObje, _endObje;
     public GameObject _tail, _infoPanel;
+    // Maps the share of the shown period that has passed to the share of the path covered.
+    public AnimationCurve _ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    float _elapsed;
     private void Awake()
     {
         // The endpoints are screen coordinates, so the hand moves in screen space, while the tail
@@ -29,8 +33,8 @@
         if (_hand)
         {
             _hand.SetActive(false);
-            _hand.transform.position = _startPos;
-            _tail.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(_hand.transform.position).x, Camera.main.ScreenToWorldPoint(_hand.transform.position).y, 0);
+            _elapsed = 0f;
+            PlaceHand(0f);
         }
         if (_infoPanel)
         {
@@ -44,15 +48,30 @@
         if (_stop) { }
         else if (_hand && _hand.activeSelf)
         {
-            // Moves 5% of the remaining distance per frame, so the approach speed depends on the
-            // frame rate.
-            _hand.transform.position = Vector3.Lerp(_hand.transform.position, _endPos, 0.05f);
-            _tail.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(_hand.transform.position).x, Camera.main.ScreenToWorldPoint(_hand.transform.position).y, 0);
+            // Progress is measured in time rather than frames, so the hand covers the same share
+            // of the path at any frame rate and arrives at the end as the shown period runs out.
+            _elapsed += Time.deltaTime;
+            PlaceHand(Ease(_time > 0f ? Mathf.Clamp01(_elapsed / _time) : 1f));
             _tail.SetActive(true);
         }
 
         Vector2 _screenPos= Camera.main.WorldToScreenPoint(_startObje.transform.position);
         Debug.Log("@@@@@@@@@@@scren pos "+ _screenPos);
+    }
+
+    float Ease(float t)
+    {
+        // Falls back to a straight linear path when no curve is assigned.
+        if (_ease == null || _ease.length == 0) return t;
+        return _ease.Evaluate(t);
+    }
+
+    void PlaceHand(float fraction)
+    {
+        // Unclamped so that a curve with overshoot can carry the hand past the end point.
+        _hand.transform.position = Vector2.LerpUnclamped(_startPos, _endPos, fraction);
+        Vector3 world = Camera.main.ScreenToWorldPoint(_hand.transform.position);
+        _tail.transform.position = new Vector3(world.x, world.y, 0);
     }
 
     IEnumerator Reset()
@@ -64,10 +83,11 @@
             // is cleared so no streak joins the end to the start.
             _hand.SetActive(!_hand.activeSelf);
             _tail.SetActive(_hand.activeSelf);
+            // Every shown period starts its travel from the beginning of the path.
+            _elapsed = 0f;
             if (!_hand.activeSelf)
             {
-                _hand.transform.position = _startPos;
-                _tail.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(_hand.transform.position).x, Camera.main.ScreenToWorldPoint(_hand.transform.position).y, 0);
+                PlaceHand(0f);
                 _tail.GetComponent<TrailRenderer>().Clear();
             }
 
